The shape group strip always offers object groups next to player groups, so a host that only deals with players cannot use it without irrelevant buttons. Let a host choose, in the designer or in code, to leave object groups out, with existing screens unchanged.

Today three things decide whether a button stays visible: a button is hidden when there is no sport, when its group entry is null, or when its position is at or beyond playerGroups.Count + objectsGroups.Count. The control exposes no setting that influences that sum. A host wanting a players-only strip would have to hide buttons itself after each call, which means picking out the ones tagged "Objects" inside the strip's panel.

Object groups come after player groups in position order, so leaving them out only requires counting them as zero in that one comparison. With 3 player groups and 2 object groups, position 3 gives 3 >= 5 today, which is false, so the button stays visible. With object groups switched off the test becomes 3 >= 3 and the button is hidden, while position 2 still passes as a player button. I prefer this to an extra parameter on the update method, because the choice belongs to the place where the strip sits, not to each sport. A property also suits the designer, which is how the control is already placed in the shapes settings control and the sport shape picker.

The option defaults to true, and then the sum is the same as now, so those two hosts see no difference. DefaultValue(true) matches the field's initial value, which keeps the designer from writing the setting out when nobody has changed it. The null sport check still comes first, so the counts are not read in that case. I let the setter only store the value, with the effect arriving at the next update; refreshing at once would mean remembering the last sport, and the doc comment states the timing instead.

A test should pin down both settings with 3 and 2 groups, a sport with no player groups and the option off, where every button is hidden, and switching the option back on followed by an update. In that last case the object buttons return, because visibility is reset to true before the comparison. The opening comment also needs to mention the option.

@@ -3,7 +3,8 @@
  * of a sport, and raises GroupClick when a wired button is clicked. UpdateButtons maps each button
  * by its position in the panel's Controls collection. It gives the button a shape and tags it
  * "Players" or "Objects", so GroupClick handlers can tell the kind from the sender. Buttons
- * without a matching group are hidden.
+ * without a matching group are hidden, and so are all object group buttons when ShowObjectGroups
+ * is false.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,24 @@
         {
             InitializeComponent();
         }
+
+        #region properties
+
+        private bool showObjectGroups = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether object groups get buttons after the player
+        /// groups. A new value takes effect at the next call of UpdateButtons.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ShowObjectGroups
+        {
+            get { return showObjectGroups; }
+            set { showObjectGroups = value; }
+        }
+
+        #endregion properties
 
         #region events
 
@@ -70,8 +89,8 @@
                 // Resets visibility first so buttons hidden by an earlier call can reappear.
                 button.Visible = true;
                 // For example, with 3 player groups and 2 object groups, positions 5 to 9 are
-                // hidden.
-                if (sportInfo == null || playerNdx >= (playerGroups.Count + objectsGroups.Count))
+                // hidden. With ShowObjectGroups off, positions 3 and 4 are hidden as well.
+                if (sportInfo == null || playerNdx >= (playerGroups.Count + (showObjectGroups ? objectsGroups.Count : 0)))
                 {
                     button.Visible = false;
                 }
